Asking who holds a well's lock names a user even when the lock file was only left behind by a program that ended without releasing it. It should report nobody then, as documented, so people are not sent after a user who no longer has the well.

Holder promises the user holding the lock, or null when nobody holds it. What it does is open the lock file for reading with FileShare.ReadWrite and put a StreamReader on it. That open succeeds just as well on a file somebody is keeping open as on one a crashed program abandoned, so the existence of the file is taken as proof of a holder. The lock is the open handle, not the file, and nothing here asks about the handle.

The sharing rules can answer that. If I open the file for reading but share only reading, the open fails while anyone has it open for writing and succeeds when nobody does. That rests on the lock being taken with write access and kept open, which has to be checked where it is taken. I prefer this to asking for write access or for FileShare.None: Holder needs only read access today and should keep working for a user who may only read the folder. Comparing the name or machine in the text would not help, since an abandoned file carries perfectly valid ones.

Take well 7 with a file whose first line is "anna". If her program crashed, the present lines give "anna"; with the check the probing open succeeds and Holder gives null. If her program is still running, the probe throws an IOException, the check says the file is held, and the existing read goes ahead and gives "anna" as before. With no file at all the check answers false and the result is null. The check belongs inside the existing try, so an IOException while the file name is worked out is still handled there.

The probe briefly denies writing, so another program trying to lock an abandoned file at that very moment could be refused; it closes at once, and I accept that. The holder can also let go between the probe and the read, which at worst gives a name that was true an instant earlier. A test should pin down three cases: an abandoned file gives null, a lock held by a second object gives its user, and a lock held by the same object gives its own user.

@@ -82,11 +82,13 @@
             }
         }
 
-        /// <summary>The user holding the well's lock, or null when nobody holds it.</summary>
+        /// <summary>The user holding the well's lock, or null when nobody holds it, even if a lock file is left over.</summary>
         public string Holder(int wellId)
         {
             try
             {
+                if (!IsHeldOpen(lockFileName(wellId)))
+                    return null;
                 using (var stream = new FileStream(lockFileName(wellId), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
@@ -122,6 +124,25 @@
                 wellId, user ?? "another user", machine ?? "another computer");
         }
 
+        /// <summary>True when some program, this one included, has the lock file open for writing.</summary>
+        private static bool IsHeldOpen(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            try
+            {
+                // Sharing only reading makes this fail while a holder has the file open for writing.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         public void Unlock(int wellId)
         {
             lock (held)
